Item_questLeft repeats itself in ways that make the quest tracker entry awkward to change. The child label lookup is spelled out three times. The rule placing the number and the complete marker after the description is written twice. Each countdown tick looks up the same quest twice, inside nested conditions, and the title redraw shares the name ShowTime with the public call that starts the countdown. State each of these once and make the countdown step easy to follow. Layout, title text, tick timing, the remaining time stored on the quest and the public methods must stay as they are.

I start from what this component does each time it is filled and each time it ticks. Filling it positions two things relative to the description text, and ticking it lowers a counter, copies that counter into a quest and redraws the title. None of that is wrong today. The trouble is that nearly every one of these small rules is written more than once, or sits deeper in conditions than it needs to, so a later change has to find and match several copies.

The clearest case is the placement. The number label goes to labDes.printedSize.x+10 and the complete marker to labDes.printedSize.x + 5, both with a height of 7 and a depth of 0. The only real difference is the gap. If someone moves the row to another height, they have to remember both expressions, and forgetting one leaves the marker and the number on different rows. I want one method that takes the transform and the gap, so the shared row lives in one place and the two gaps stay visible where the entry is filled.

With a printed width of 120, the present expressions give (130, 7, 0) for the number and (125, 7, 0) for the marker. Under the new method the same width with gaps of 10 and 5 gives exactly those two vectors. The order matters too: the description text is assigned before anything is placed, and both calls stay after that assignment. The width is still read separately for each placement, so nothing is carried over from an earlier description when an entry is reused.

The label lookups are a smaller version of the same thing. Three fields are filled by finding a child by name and taking its UILabel, and only the child name differs. A short helper that takes the name covers them. The marker is deliberately left out, because it needs the child's gameObject and not a UILabel, and bending the helper to serve both would make it less clear. A missing child still fails during the lookup as it does now; I add no guard, since that would be a change of behaviour hidden in a tidy-up.

The countdown is where the shape hurts most. FixedUpdate wraps its whole body in the bShowTime check, then nests the tick check, then the quest check. Inside that, GetQuestByID is called with qId and gId once to compare against null and again to assign m_nTimeRemain. Holding the result in a local says what is meant: find the quest, and if it is there, update it. The method is probably a plain lookup, so asking once instead of twice should make no difference beyond less work, but that is worth a quick check in QuestManager.

For the outer condition I prefer an early return when bShowTime is false. That brings the rest of the method up a level and leaves the two steps side by side: tick if due, then stop if the count has run out. I considered moving the tick into a method of its own, but once the nesting is gone it is short enough to read in place, and another method would only send the reader elsewhere. I declare the local with var, which keeps this file from depending on the exact type the manager returns.

The title redraw is a private overload of ShowTime, while the public ShowTime takes three ints and starts the countdown. Two methods with one name and such different jobs are easy to confuse, so the private one becomes RefreshTitle and reads showtime directly, which is the only value ever passed to it from the tick. Its body also starts with an empty string that is overwritten at once, and that goes. The result is still questName followed by the green bracketed time, built from questName every time, so suffixes cannot pile up.

Walking a tick through: with showtime at 90 and updatetime falling below 0.01, the present code sets updatetime to 1, lowers showtime to 89, stores 89 on the quest if it is found, and redraws the title. The new code does the same in the same order. With showtime at 1, the tick stores 0, draws the zero time, and the check after it clears bShowTime in the same step. That check has to remain after the tick, otherwise the stop would slip to the next step.

A starting value of 0 deserves care. Normally no tick is due, so the check just clears bShowTime and the title is untouched. If a tick happens to be due on that very step, showtime goes to -1 and the title is redrawn before the stop. The comment there claims the title never changes, so I word it more precisely while I am moving it, but I keep the behaviour itself, because correcting it belongs in a separate decision.

On the outside, UILeft_new keeps a list of these components and obtains them through GetComponent, so the class name and the public ShowTime signature must hold, and they do. A test should pin the two positions for a known printed width, a tick with the quest found and with it missing, and the stop when the count moves from 1 to 0. The missing quest case matters because the title must still be redrawn even though nothing is stored.

@@ -28,11 +28,14 @@
 			return;
 				}
 		bInit = true;
-		labTypeLvName = transform.FindChild ("Label_TypeLvName").GetComponent<UILabel> ();
-		labDes = transform.FindChild ("Label_Dec").GetComponent<UILabel> ();
-		labNum = transform.FindChild ("Label_num").GetComponent<UILabel> ();
+		labTypeLvName = FindLabel ("Label_TypeLvName");
+		labDes = FindLabel ("Label_Dec");
+		labNum = FindLabel ("Label_num");
 		_labQuestC = transform.FindChild ("_labComplete").gameObject;
 		
+	}
+	UILabel FindLabel(string childName){
+		return transform.FindChild (childName).GetComponent<UILabel> ();
 	}
 	public void Hide(){
 		gameObject.SetActive (false);
@@ -45,10 +48,14 @@
 		labNum.text =num;
 		// The number and the complete marker follow the printed width of the description, so they
 		// sit just after its last character on the same row.
-		labNum.transform.localPosition =new Vector3(labDes.printedSize.x+10,7,0);
-		_labQuestC.transform.localPosition = new Vector3 (labDes.printedSize.x + 5, 7, 0);
+		PlaceAfterDes (labNum.transform, 10);
+		PlaceAfterDes (_labQuestC.transform, 5);
 		_labQuestC.SetActive (bShC);
 		gameObject.SetActive (true);
+	}
+	// Puts target on the description's row, gap units after the end of its printed text.
+	void PlaceAfterDes(Transform target,float gap){
+		target.localPosition = new Vector3 (labDes.printedSize.x + gap, 7, 0);
 	}
 	//倒计时
 	public void ShowTime(int gid,int qid,int time){
@@ -61,35 +68,32 @@
 
 
 	}
-	void  ShowTime(int time){
-		string str = string.Empty;
-		str = "(" + Helper.GetTimeShow (time) + ")";
-        str = MyColor.GetColor(str, EMyColor.Green); 
-
-		labTypeLvName.text =questName+ str;
+	void  RefreshTitle(){
+		string str = "(" + Helper.GetTimeShow (showtime) + ")";
+		labTypeLvName.text =questName+ MyColor.GetColor(str, EMyColor.Green);
 	}
 	void  FixedUpdate(){
-	if (bShowTime) {
-			updatetime -= Time.deltaTime;
-			// Unity reports the fixed step as deltaTime inside FixedUpdate, so about one second of
-			// steps passes between ticks.
-			if (updatetime < 0.01f) {
-				updatetime = 1;
-				showtime = showtime - 1;
-				if (UnitySingleton<QuestManager>.Instance.GetQuestByID(qId, gId) != null)
-				{
-					// Copies the new count into the running quest's m_nTimeRemain, but only while
-					// that quest can still be found.
-					UnitySingleton<QuestManager>.Instance.GetQuestByID(qId, gId).m_nTimeRemain = (ulong)showtime;
-				}
-				ShowTime (showtime);
-
+		if (!bShowTime) {
+			return;
+		}
+		updatetime -= Time.deltaTime;
+		// Unity reports the fixed step as deltaTime inside FixedUpdate, so about one second of
+		// steps passes between ticks.
+		if (updatetime < 0.01f) {
+			updatetime = 1;
+			showtime = showtime - 1;
+			// Copies the new count into the running quest's m_nTimeRemain, but only while
+			// that quest can still be found.
+			var quest = UnitySingleton<QuestManager>.Instance.GetQuestByID(qId, gId);
+			if (quest != null) {
+				quest.m_nTimeRemain = (ulong)showtime;
 			}
-			// A start value of 0 or less stops the countdown on the next step without changing the
-			// title.
-			if (showtime <= 0) {
-				bShowTime =false;
-			}
+			RefreshTitle ();
+		}
+		// A start value of 0 or less stops the countdown on the next step; the title changes
+		// only if a tick falls due on that same step.
+		if (showtime <= 0) {
+			bShowTime =false;
 		}
 	}
 
